A path analysis set keeps a plain list of apply entries. Each entry pairs a profile with an object group. Today the model offers no way to work with that list by object group. Every caller has to search the list by hand, create it when it is null, and decide whether to append or overwrite. This makes it easy to end up with two entries for the same group, or with names that do not match the IDs beside them. The set should itself support looking up, assigning and removing the profile for an object group. The stored format must not change.

`Ng_PathAnalysisSet` is a pure data holder. It has `ID`, `setName`, `description`, `topoType`, a nullable `type`, and `applySet`, which is a `List<Ng_applySet>`. Each `Ng_applySet` stores `applyProfileId`, `applyProfileName`, `objectGroupId` and `objectGroupName` as independent strings. The program reads these sets through `GetAllPathAnalysisSet()`, which returns an `IEnumerable<Ng_PathAnalysisSet>`. Anything that wants to know or change which profile an object group uses must work on the raw list itself.

The model has no operations at all, and that causes the weakness. The list can be null, because `NullValueHandling.Ignore` and Mongo documents without the element both leave it unset. Nothing stops two entries from naming the same `objectGroupId`. The class comment says the names are plain copies written with the set. So a caller that updates only the profile ID, and forgets the name, silently stores a stale name. Each caller has to get all three details right.

I want the set to own these operations and to key them by object group. The data reads as "this group uses this profile", so the group is the natural key. The new members are:
- `FindApplySet(objectGroupId)` returns the entry for a group, or null.
- `SetApplyProfile(objectGroupId, objectGroupName, applyProfileId, applyProfileName)` updates the existing entry in place, or appends a new one. It creates the list if needed and returns the entry.
- `RemoveApplySet(objectGroupId)` removes every entry for the group and returns the count.

The matching itself lives on `Ng_applySet` as `IsForObjectGroup`. That way the comparison rule sits in one place. The rule is an exact ordinal `string.Equals`, and a null argument never matches.

One alternative is a dictionary keyed by group, or read-only computed properties. Either would risk changing what Newtonsoft or the Mongo class map serialise. Another alternative is validating names against IDs, but the model has no way to resolve names. Plain methods do neither: they are not serialised, the element names stay exactly as they are, and `[BsonIgnoreExtraElementsAttribute]` keeps working unchanged. Keeping the names as given matches the existing class comment, so that comment stays true. I only extend the file header to mention the new operations.

Edge cases:
- A null `applySet` makes `FindApplySet` return null and `RemoveApplySet` return 0. `SetApplyProfile` creates the list.
- Null entries inside the list are skipped rather than dereferenced.
- A null `objectGroupId` passed to `SetApplyProfile` would otherwise append a new keyless entry on every call. So it throws `ArgumentNullException`, which needs `using System`. The lookup uses `FirstOrDefault`, which comes from `System.Linq`, so `System.Linq` is imported as well.
- If stored data already holds duplicates for a group, `SetApplyProfile` updates only the first entry, because that is the one `FindApplySet` returns. `RemoveApplySet` clears all of them, which gives callers a way to clean up.

Take a set whose `applySet` holds one entry: group "g1" ("Group 1") using profile "p1" ("Profile 1"). Today a caller that wants "g1" on profile "p2" and naively appends ends up with two entries for "g1". With the new lines, `SetApplyProfile("g1", "Group 1", "p2", "Profile 2")` finds the existing entry and rewrites its profile ID and name. The list still has exactly one entry, and that same object is returned. Calling `SetApplyProfile("g2", "Group 2", "p1", "Profile 1")` on the same set appends a second entry. A set loaded from a document without `applySet` gets a new list holding just that entry. `RemoveApplySet("g9")` on the original set returns 0 and leaves the list untouched.

Callers that only read `GetAllPathAnalysisSet()` see the same objects with the same properties, so nothing they rely on shifts.

Tests should pin down:
- update in place versus append;
- list creation when `applySet` is null;
- the returned removal count, including removal of duplicates;
- skipping of null entries;
- the `ArgumentNullException` for a null group ID;
- JSON and BSON round trips that still produce the same element names and no extra fields.

@@ -1,11 +1,14 @@
 /*
  * Defines a path analysis set stored in MongoDB: a set name, description, topology type string, an
  * int type code and a list of Ng_applySet entries. Each entry refers to a profile and to an object
- * group by both ID and name.
+ * group by both ID and name. Entries are keyed by object group: the set can look up, assign and
+ * remove the profile applied to a group without callers editing the list by hand.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace com.draromex.ng.services.common.basemodel.NG_PathAnalysisSet
 {
@@ -32,6 +35,14 @@
         [BsonElement("objectGroupName")]
         [JsonProperty("objectGroupName", NullValueHandling = NullValueHandling.Ignore)]
         public string objectGroupName { get; set; }
+
+        /// <summary>
+        /// True when this entry belongs to the given object group. IDs are compared exactly.
+        /// </summary>
+        public bool IsForObjectGroup(string groupId)
+        {
+            return groupId != null && string.Equals(objectGroupId, groupId);
+        }
     }
 
     [BsonIgnoreExtraElementsAttribute]
@@ -45,6 +56,16 @@
         [BsonElement("applySet")]
         [JsonProperty("applySet", NullValueHandling = NullValueHandling.Ignore)]
         public List<Ng_applySet> applySet { get; set; }
+
+        /// <summary>
+        /// Returns the entry for the given object group, or null when the set has none.
+        /// </summary>
+        public Ng_applySet FindApplySet(string objectGroupId)
+        {
+            if (applySet == null)
+                return null;
+            return applySet.FirstOrDefault(a => a != null && a.IsForObjectGroup(objectGroupId));
+        }
 
         [BsonElement("description")]
         [JsonProperty("description", NullValueHandling = NullValueHandling.Ignore)]
@@ -65,5 +86,38 @@
         [BsonElement("type")]
         [JsonProperty("type", NullValueHandling = NullValueHandling.Ignore)]
         public int? type { get; set; }
+
+        /// <summary>
+        /// Applies a profile to an object group. An existing entry for the group is updated in
+        /// place, otherwise a new entry is appended. Names are stored as given.
+        /// </summary>
+        public Ng_applySet SetApplyProfile(string objectGroupId, string objectGroupName,
+            string applyProfileId, string applyProfileName)
+        {
+            if (objectGroupId == null)
+                throw new ArgumentNullException("objectGroupId");
+            Ng_applySet entry = FindApplySet(objectGroupId);
+            if (entry == null)
+            {
+                entry = new Ng_applySet { objectGroupId = objectGroupId };
+                if (applySet == null)
+                    applySet = new List<Ng_applySet>();
+                applySet.Add(entry);
+            }
+            entry.objectGroupName = objectGroupName;
+            entry.applyProfileId = applyProfileId;
+            entry.applyProfileName = applyProfileName;
+            return entry;
+        }
+
+        /// <summary>
+        /// Removes every entry for the given object group and returns how many were removed.
+        /// </summary>
+        public int RemoveApplySet(string objectGroupId)
+        {
+            if (applySet == null)
+                return 0;
+            return applySet.RemoveAll(a => a != null && a.IsForObjectGroup(objectGroupId));
+        }
     }
 }
